The transport alignment always gives the instrument 400 seconds to report completion, whichever alignment command the module uses. A service engineer with a slower sampler cannot extend that, and anyone who wants an earlier failure cannot shorten it.

Let the test definition carry an optional value named ALIGNMENTTIMEOUT, in whole seconds, that sets this wait. Accept values above 60 and up to 3600. If the value is missing, empty, unreadable or out of range, keep 400 seconds. The progress bar should scale with the chosen wait, and tests without the value must behave as they do today.

The wait for the completion event is a literal 400000 in two places in AlignTransport, one for AFC:TRANS:CALIB and one for NDLE:ALIG. The two commands go to different kinds of module and finish with different events, 37604 and 4260, yet they share one fixed limit. Nothing in the test definition can alter it, so an alignment that legitimately needs longer runs out of time with no remedy short of a new build.

The progress bar has the same rigidity. OnTimer reports elapsed seconds against mApproximateTimeSeconds, a constant 320, and its own comment admits that the value exceeds 320 when the alignment runs longer. If I only lengthened the wait, a ten-minute limit would leave the bar past its end for almost half of the run. The wait and the bar therefore have to move together.

The file already has a natural home for an option. ShowAlignmentValues searches base.TestXML.VALUES for a named entry with a non-empty value, so a second entry called ALIGNMENTTIMEOUT fits how this procedure is configured. A public property would need some other code to set it, and a separate constant per command would only swap one guess for two. A test value lets whoever maintains the test definition decide, which is where knowledge of the instrument probably sits.

I don't want a second copy of that search loop, so I move it into FindTestValue, which returns the first non-empty match or null. ShowAlignmentValues then returns false for null and otherwise converts the text with Convert.ToBoolean, as it does now. The name comparison keeps ToUpper and Equals, and malformed text for that display option still throws just as before. A null VALUES array gives null, and an empty one simply falls through the loop to the same answer.

For the bar I derive the range from the timeout instead of adding another setting. Today's pair is 320 out of 400, which is four fifths, so timeout * 4 / 5 reproduces 320 exactly at the default and keeps the same proportion elsewhere. The bar can still run past its end during the last fifth of the wait, as it can today. I leave that alone, because clamping it would change what existing runs report.

The limits need some thought. AlignTransport treats an alignment that takes less than 60 seconds as a well plate error, so a timeout of 60 or less would leave no room for a success. I give that 60 a name and use it both in the existing check and as the exclusive lower bound, so the two cannot drift apart. The upper bound is 3600 seconds, which is generous, stops a slip of the keyboard from hanging the procedure for days, and keeps the multiplication by 1000 far from integer overflow.

Bad input falls back to 400 and does not stop the alignment. int.TryParse with the invariant culture copes with null, so a missing entry needs no branch of its own. The drawback is that a mistyped number is ignored silently; the only sign is that the bar still runs against 320. Telling the user would need a new localized text, which goes beyond this option, and falling back to the long-standing wait is the safe answer.

Two values make it concrete. With ALIGNMENTTIMEOUT set to 600, the present lines ignore the entry: the send gets 400000 and the bar counts against 320. The new lines pass 600000 and count against 480, so 240 seconds in, the bar stands at half. With the entry set to 45, both the present and the new lines use 400000 and 320, because 45 is not above the 60 second minimum. With no entry at all the result is again 400000 and 320.

Timing inside DoAlign matters too. The first timer tick fires immediately on a thread-pool thread, so both fields must be set before mTimer.Change is called. I read the setting right after mStartTime is taken, which also means each run picks up the current test definition and not a value cached at construction. The fields start out at 400 and 320, so they hold sensible numbers even before DoAlign runs. The header comment and the OnTimer summary quote the fixed numbers and need rewording.

The sampler tests request this procedure by the name WPSTransportAlignment together with a module and a folder, and that call is unaffected, since the class name and its public steps stay put. A test should pin down that the wait handed to the instrument is 400000 with no entry, 600000 for 600, 61000 for 61 and 3600000 for 3600, and that 60, 3601 and plain words all give 400000. It should cover both alignment commands, check that the progress range is 320 by default and 480 for 600, and confirm that SHOWALIGNMENTVALUES still switches the display on and off as before.

@@ -2,7 +2,8 @@
  * Runs a sampler transport alignment as a sequence of public Do* steps, each reporting its outcome
  * through SetTestResult. CheckPrerequisites clears error, reset, service-mode and initialization
  * states, and asks the user about doors, trays, pumps and adapters. DoAlign then sends the
- * alignment command and waits up to 400 s for its completion event, while a thread-pool timer
+ * alignment command and waits for its completion event, up to 400 s unless the test value
+ * ALIGNMENTTIMEOUT sets another number of seconds, while a thread-pool timer
  * advances the progress bar. The alignment values read during the prerequisite check, and the
  * values read after alignment, are written into result fields held by mTestData, which is created
  * when the automation starts. mSentAlignmentCommand is true only while the alignment command is
@@ -42,10 +43,28 @@
 		internal const int DUMMY = 42;
 
 		/// <summary>
-		/// Denominator for the timer-driven progress bar; for example, 160 s after DoAlign starts,
-		/// OnTimer reports 160 of 320.
-		/// </summary>
-		private const int mApproximateTimeSeconds = 320;
+		/// Denominator for the timer-driven progress bar, set by DoAlign to four fifths of the
+		/// timeout; for example, 160 s into an alignment with the default timeout, OnTimer reports
+		/// 160 of 320.
+		/// </summary>
+		private int mApproximateTimeSeconds = 320;
+
+		/// <summary>
+		/// Wait for the completion event unless the test value ALIGNMENTTIMEOUT sets another one.
+		/// </summary>
+		private const int mDefaultTimeoutSeconds = 400;
+		/// <summary>
+		/// An alignment that ends sooner counts as failed, so a configured timeout must be longer.
+		/// </summary>
+		private const int mMinimumTimeSeconds = 60;
+		/// <summary>
+		/// Longest timeout that ALIGNMENTTIMEOUT may set.
+		/// </summary>
+		private const int mMaximumTimeoutSeconds = 3600;
+		/// <summary>
+		/// Timeout of the current alignment, read by DoAlign from the test values.
+		/// </summary>
+		private int mTimeoutSeconds = mDefaultTimeoutSeconds;
 
         /// <summary>
         /// Created stopped in the constructor, started with a 5 s period by DoAlign and stopped
@@ -234,6 +253,9 @@
             // The start time must be set before the timer runs, because the first tick fires
             // immediately (due time 0) and repeats every 5000 ms.
             mStartTime = DateTime.Now;
+            // The progress range is needed by the first tick as well.
+            mTimeoutSeconds = ReadTimeoutSeconds();
+            mApproximateTimeSeconds = mTimeoutSeconds * 4 / 5;
 			mTimer.Change(0, 5000);
 
             // The raw tray calibration data is captured before and after the alignment, so both
@@ -781,12 +803,12 @@
             LCReplyData alignReply;
             if (CellariusDevice.IsMatch(base.ModuleUnderTest.ModuleType))
             {
-                alignReply = base.Instrument.SendAndWaitForEvent(base.ModuleUnderTest, "AFC:TRANS:CALIB", 400000, true, new string[] {"37604"});
+                alignReply = base.Instrument.SendAndWaitForEvent(base.ModuleUnderTest, "AFC:TRANS:CALIB", mTimeoutSeconds * 1000, true, new string[] {"37604"});
             }
             else
             {
                 // Event "Vial tray alignment ready [code ( 4260)]"
-                alignReply = base.Instrument.SendAndWaitForEvent(base.ModuleUnderTest, "NDLE:ALIG", 400000, true, new string[] { "4260" });
+                alignReply = base.Instrument.SendAndWaitForEvent(base.ModuleUnderTest, "NDLE:ALIG", mTimeoutSeconds * 1000, true, new string[] { "4260" });
             }
             // Cleared as soon as the send returns, so CanClose only blocks while the command is
             // outstanding.
@@ -817,7 +839,7 @@
                 return InternalTestResult.AbortedByUser;
             }
 			ts = DateTime.Now-start;
-			if (ts.TotalSeconds < 60)
+			if (ts.TotalSeconds < mMinimumTimeSeconds)
 			{
 				SetTestResultComment(Strings.ErrorWellPlate);
                 return InternalTestResult.Error;  
@@ -920,8 +942,8 @@
             return true;
         }
 		/// <summary>
-		/// Runs on a thread-pool thread. The bar shows elapsed seconds out of 320, and the value
-		/// exceeds 320 when alignment runs longer.
+		/// Runs on a thread-pool thread. The bar shows elapsed seconds out of
+		/// mApproximateTimeSeconds, and the value exceeds that when alignment runs longer.
 		/// </summary>
 		private void OnTimer(Object state)
 		{
@@ -975,19 +997,42 @@
         {
             get 
             {
-                if(base.TestXML.VALUES == null || base.TestXML.VALUES.Length == 0)
-                {
-                    return false;
-                }
+                string showValues = FindTestValue("SHOWALIGNMENTVALUES");
+                return showValues != null && Convert.ToBoolean(showValues);
+            }
+        }
+
+        /// <summary>
+        /// Reads ALIGNMENTTIMEOUT in whole seconds. A missing, unreadable or out-of-range value
+        /// gives the default timeout.
+        /// </summary>
+        private int ReadTimeoutSeconds()
+        {
+            int seconds;
+            if (int.TryParse(FindTestValue("ALIGNMENTTIMEOUT"), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > mMinimumTimeSeconds && seconds <= mMaximumTimeoutSeconds)
+            {
+                return seconds;
+            }
+            return mDefaultTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty test value with the given upper-case name, or null.
+        /// </summary>
+        private string FindTestValue(string upperCaseName)
+        {
+            if (base.TestXML.VALUES != null)
+            {
                 foreach (VALUE item in base.TestXML.VALUES)
                 {
-                    if (!string.IsNullOrEmpty(item.NAME) && item.NAME.ToUpper().Equals("SHOWALIGNMENTVALUES") && !string.IsNullOrEmpty(item.VALUEVAL))
-                    {
-                        return Convert.ToBoolean(item.VALUEVAL);
-                    }
-                }
-                return false;
-            }
+                    if (!string.IsNullOrEmpty(item.NAME) && item.NAME.ToUpper().Equals(upperCaseName) && !string.IsNullOrEmpty(item.VALUEVAL))
+                    {
+                        return item.VALUEVAL;
+                    }
+                }
+            }
+            return null;
         }
 
     }
